An attribute's help page shows only the relationships the attribute itself declares. In a chain such as Date to Month to Quarter to Year, the Year page reports no relationships, and the Date page never mentions Quarter or Year. A reader has to open every other page of the dimension to see where an attribute sits.

Each attribute page should also list, with links, the attributes that relate to it, directly or through others, and the attributes it reaches only indirectly, naming the route. Declared relationships that another route already covers should be marked as redundant.

DumpRelationships lists the relationships an attribute declares and resolves each target by AttributeId among the parent dimension's attributes. That is a strictly outgoing, one-step view. An attribute that declares nothing gets rows equal to 0, the ATTRIBUTERELS block takes its empty form and the total reads 0, however many siblings point at it.

That hurts most at the top of a chain. Take attributes Date, Month, Quarter and Year, where Date relates to Month, Month to Quarter and Quarter to Year. Under the present lines the Year page says there are no relationships. The Date page shows a single row for Month and gives no hint that Quarter and Year follow from it. The information exists in the metadata, but it is spread over four pages, and the reader has to piece it together by hand.

There are really three gaps: who points at this attribute, what lies beyond the first step in either direction, and whether a declared relationship is worth having at all. The last one matters because a direct relationship from Date to Year next to the chain is a common modelling slip, and the present table shows it as a row like any other.

I need somewhere on the page for the new lists. A separate table would want its own placeholder in the ssas_dimension_attribute.htm template, and that would spread the work into another file. The property table takes whatever replaces PROPERTY_LIST, so extra rows at its end need no template work. The rows already there keep their order and values, and three new ones follow Usage.

MakeRow takes a caption, a value and a flag, and I don't know whether it passes markup through untouched. TableCell clearly does accept a link, since the relationship table hands it the result of MakeHref. So I build the three rows from two TableCell calls inside a TR. The remaining thing to check is the look: MakeRow probably emits two cells as well, but if it adds styling of its own, the new rows may differ slightly from the ones above them.

For the lists themselves I use a breadth-first walk that takes the neighbour function as a parameter, so one routine serves both directions. Each visited attribute remembers the step before it and its distance. Distance 1 is a direct neighbour, and anything greater is indirect. Breadth-first order means an attribute is recorded by its shortest route, so one that is both directly and indirectly related appears as direct only and is never listed twice.

The incoming direction has no ready lookup, so GetRelatingAttributes goes through Parent.Attributes and compares each declared AttributeId with this attribute's Id. It reads the private Metadata of sibling instances, which C# permits within the class, and the comment on Metadata has to say so. I compare ordinally, because that is probably how GetDimensionAttributeById matches too; this should be confirmed so the two directions can't disagree.

Gathering all this in the constructor would be wrong. The dimension fills its Attributes list by adding each new SsasDimensionAttribute as it is built, so an early attribute would not see the later ones. Doing the work when the page is written is safer, and the by-Id lookup for the existing table already relies on the list being filled by then. I note that requirement at the point where Document runs the Dump methods.

Working through the chain with the new lines, the Year page keeps its empty relationship table and its 0 total, since it still declares nothing. Its property table now has "Related from attributes" with Quarter, and "Indirectly related from attributes" with Month (via Quarter) and Date (via Quarter, Month). Its "Indirectly related attributes" row reads None. On the Date page, that last row holds Quarter (via Month) and Year (via Month, Quarter), while both incoming rows read None. The route always starts nearest the page's own attribute, so it reads outward from the page in either direction.

Now suppose Date also relates straight to Year. The present lines give two rows on the Date page, Month and Year, with nothing to tell them apart. FindLongerRoute asks, for each target, whether another declared target leads to it. From Month the walk reaches Quarter and then Year, so the first cell becomes Year (redundant, already reached via Month). From Year nothing leads to Month, so Month keeps its plain link. The row count stays at two, because a redundant relationship is still declared and should still be documented. Year is now at distance 1 and leaves the indirect row, where only Quarter (via Month) remains.

Cycles should not occur in a valid dimension, but a documentation tool must not hang on an odd model. The visited set starts with the attribute the walk begins from, so every attribute is queued at most once and the walk ends. The redundancy check needs one more precaution: a route that runs back through the page's own attribute and out along the very relationship being judged proves nothing. The walk therefore also takes an attribute to avoid, and the check passes the page's own attribute there. If two declared targets relate to each other, each marks the other as redundant, which is a fair warning about a model that needs attention anyway.

A relationship whose AttributeId matches nothing keeps its present output: page and name stay empty, the first cell holds an empty link, and no redundancy note is attempted. The walks skip such a target, since there is no page to link to and nothing to follow further. An attribute that relates to itself is not listed among its own neighbours, because it is in the visited set from the start.

Every name in the new rows and in the redundancy note goes through MakeHref with the attribute's PageName, including the names inside the route. That gives them the same treatment as the names in the relationship table, and lets a reader step along the chain from any page. The walk does cost some time, since each incoming step scans the whole attribute list, but dimensions usually have tens of attributes and the comparison is cheap, so I see no need to keep results between pages.

A test should build one dimension with the four-attribute chain and pin down the rows for Date, Month and Year, including the order inside each route. A second case with the extra Date to Year relationship should check that only that row carries the note and that the total is still two. A third with Month and Quarter pointing at each other should show that the page gets written at all, and a relationship with an unknown Id should still produce its row with an empty link.

@@ -1,12 +1,17 @@
 /*
  * Wraps one dimension attribute and writes its help page: a property table, a table of key columns
  * linked to data source view tables, and a table of relationships to other attributes of the same
- * dimension. The constructor fixes the name, dictionary key and page name up front from the parent
+ * dimension. The property table ends with the attributes that relate to this one and those that are
+ * reached only through others; the relationship table marks relationships that another route covers.
+ * The constructor fixes the name, dictionary key and page name up front from the parent
  * dimension, so the parent's Name and Database must already be set. Document fills the template
  * through three Dump methods and writes the page at the path from GetRefer. The parent dimension
- * supplies both the data source view used for table links and the by-Id lookup for related
- * attributes.
+ * supplies the data source view used for table links, the by-Id lookup for related attributes and
+ * the attribute list that is searched for incoming relationships.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SSASLoader.MetadataModels.Server.Database.Dimension.DimensionAttribute;
@@ -50,14 +55,16 @@
         public string MemberNamesUnique => Metadata.MemberNamesUnique.ToString();
         public string MembersWithData => Metadata.MembersWithData.ToString();
         /// <summary>
-        /// Private, so other classes read the attribute only through the string properties.
+        /// Private, so other classes read the attribute only through the string properties. Sibling
+        /// attributes read the relationships in it when they look for what points at them.
         /// </summary>
         private DimensionAttributeMetadata Metadata { get; }
         public string OrderBy => Metadata.OrderBy.ToString();
         public string OrderByAttribute => "fix this";
         /// <summary>
         /// The constructor sets this and every later step depends on it: key building, server
-        /// lookup, data source view and related-attribute lookups all go through Parent.
+        /// lookup, data source view, related-attribute lookups and the search for incoming
+        /// relationships all go through Parent.
         /// </summary>
         public SsasDimension Parent { get; set; }
         public string ProcessingState => Metadata.ProcessingState.ToString();
@@ -88,7 +95,8 @@
             parentNode.AddChildNode(node);
 
             // All three Dump methods replace placeholders in sbHtml, so they must run before the
-            // page is written below.
+            // page is written below. DumpProperties and DumpRelationships also follow relationships
+            // across sibling attributes, so the parent's Attributes list must be complete by now.
             DumpProperties(sbHtml);
             DumpKeyColumns(sbHtml);
             DumpRelationships(sbHtml);
@@ -129,6 +137,24 @@
         public string Url => GetRefer(true);
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// One attribute found by WalkRelationships, with the step that led to it. The start of the
+        /// walk has distance 0 and no previous step.
+        /// </summary>
+        private sealed class RelatedAttribute
+        {
+            public RelatedAttribute(SsasDimensionAttribute attribute, RelatedAttribute previous)
+            {
+                Attribute = attribute;
+                Previous = previous;
+                Distance = previous == null ? 0 : previous.Distance + 1;
+            }
+
+            public SsasDimensionAttribute Attribute { get; }
+            public int Distance { get; }
+            public RelatedAttribute Previous { get; }
+        }
 
         /// <summary>
         /// Lists each key column as "[table].[column]", with the table part linked to the data
@@ -177,7 +203,9 @@
         }
 
         /// <summary>
-        /// Fills the attribute's property table in a fixed row order, whatever the values.
+        /// Fills the attribute's property table in a fixed row order, whatever the values. The last
+        /// three rows place the attribute among its siblings; the attributes it relates to directly
+        /// are left to the relationship table.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
@@ -203,13 +231,20 @@
             sb.Append(HtmlHelper.MakeRow("Root member if", RootMemberIf, true));
             sb.Append(HtmlHelper.MakeRow("Type", Type, true));
             sb.Append(HtmlHelper.MakeRow("Usage", Usage, true));
+
+            List<RelatedAttribute> incoming = WalkRelationships(a => a.GetRelatingAttributes(), this);
+            List<RelatedAttribute> outgoing = WalkRelationships(a => a.GetRelatedAttributes(), this);
+            sb.Append(MakeRelatedRow("Related from attributes", incoming.Where(r => r.Distance == 1)));
+            sb.Append(MakeRelatedRow("Indirectly related from attributes", incoming.Where(r => r.Distance > 1)));
+            sb.Append(MakeRelatedRow("Indirectly related attributes", outgoing.Where(r => r.Distance > 1)));
             
             content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
         }
 
         /// <summary>
         /// Lists this attribute's relationships and resolves each target by AttributeId among the
-        /// parent dimension's attributes.
+        /// parent dimension's attributes. A target that is also reached through another declared
+        /// relationship keeps its row and gets a note naming that other attribute.
         /// </summary>
         private void DumpRelationships(StringBuilder content)
         {
@@ -233,7 +268,13 @@
                     attributeName = attribute.Name;
                 }
 
-                sbTr.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(attributePageName, attributeName)));
+                // An unresolved target cannot be followed, so it never gets the note.
+                SsasDimensionAttribute longerRoute = attribute == null ? null : FindLongerRoute(attribute);
+                string redundantNote = longerRoute == null
+                    ? string.Empty
+                    : " (redundant, already reached via " + MakeAttributeLink(longerRoute) + ")";
+
+                sbTr.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(attributePageName, attributeName) + redundantNote));
                 sbTr.Append(HtmlHelper.TableCell(r.Cardinality.ToString()));
                 sbTr.Append(HtmlHelper.TableCell(r.Optionality.ToString()));
                 sbTr.Append(HtmlHelper.TableCell(r.OverrideBehavior.ToString()));
@@ -250,6 +291,116 @@
             content.Replace("<!--ATTRIBUTERELS_LIST-->", sb.ToString());
             content.Replace("<!--TOTAL_ATTRIBUTERELS-->", rows.ToString());
         }
+
+        /// <summary>
+        /// Returns another directly related attribute that leads to target, or null when the direct
+        /// relationship is the only route. Routes back through this attribute do not count.
+        /// </summary>
+        private SsasDimensionAttribute FindLongerRoute(SsasDimensionAttribute target)
+        {
+            return GetRelatedAttributes().FirstOrDefault(other => other != target
+                && other.WalkRelationships(a => a.GetRelatedAttributes(), this).Any(r => r.Attribute == target));
+        }
+
+        /// <summary>
+        /// The attributes this one declares a relationship to. Targets whose Id matches no attribute
+        /// of the dimension are left out.
+        /// </summary>
+        private IEnumerable<SsasDimensionAttribute> GetRelatedAttributes()
+        {
+            foreach (AttributeRelationshipMetadata r in Metadata.AttributeRelationships)
+            {
+                SsasDimensionAttribute attribute = Parent.GetDimensionAttributeById(r.AttributeId);
+                if (attribute != null)
+                {
+                    yield return attribute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attributes of the dimension that declare a relationship to this one, in the order of
+        /// the parent's Attributes list.
+        /// </summary>
+        private IEnumerable<SsasDimensionAttribute> GetRelatingAttributes()
+        {
+            foreach (SsasDimensionAttribute candidate in Parent.Attributes)
+            {
+                foreach (AttributeRelationshipMetadata r in candidate.Metadata.AttributeRelationships)
+                {
+                    if (string.Equals(r.AttributeId, Id, StringComparison.Ordinal))
+                    {
+                        yield return candidate;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static string MakeAttributeLink(SsasDimensionAttribute attribute)
+        {
+            return HtmlHelper.MakeHref(attribute.PageName, attribute.Name);
+        }
+
+        /// <summary>
+        /// Builds a property row with one linked attribute per line, or "None" for an empty list.
+        /// The cells hold links, so the row is made with TableCell, like the relationship table.
+        /// </summary>
+        private static string MakeRelatedRow(string caption, IEnumerable<RelatedAttribute> related)
+        {
+            string links = string.Join("<BR>\n", related.Select(r => MakeAttributeLink(r.Attribute) + MakeViaText(r)));
+            if (links.Length == 0)
+            {
+                links = "None";
+            }
+
+            return "<TR>\n" + HtmlHelper.TableCell(caption) + HtmlHelper.TableCell(links) + "</TR>\n";
+        }
+
+        /// <summary>
+        /// Names the attributes between the start of the walk and the given one, nearest to the
+        /// start first. Direct neighbours have none and give an empty string.
+        /// </summary>
+        private static string MakeViaText(RelatedAttribute related)
+        {
+            var links = new List<string>();
+            for (RelatedAttribute step = related.Previous; step != null && step.Distance > 0; step = step.Previous)
+            {
+                links.Insert(0, MakeAttributeLink(step.Attribute));
+            }
+
+            return links.Count == 0 ? string.Empty : " (via " + string.Join(", ", links) + ")";
+        }
+
+        /// <summary>
+        /// Follows relationships breadth first from this attribute, in the direction given by next.
+        /// Each attribute is returned once, by its shortest route, so a cycle ends the walk instead
+        /// of repeating it. Neither this attribute nor avoid is returned or passed through.
+        /// </summary>
+        private List<RelatedAttribute> WalkRelationships(
+            Func<SsasDimensionAttribute, IEnumerable<SsasDimensionAttribute>> next, SsasDimensionAttribute avoid)
+        {
+            var found = new List<RelatedAttribute>();
+            var visited = new HashSet<SsasDimensionAttribute> { this, avoid };
+            var pending = new Queue<RelatedAttribute>();
+            pending.Enqueue(new RelatedAttribute(this, null));
+
+            while (pending.Count > 0)
+            {
+                RelatedAttribute current = pending.Dequeue();
+                foreach (SsasDimensionAttribute neighbour in next(current.Attribute))
+                {
+                    if (visited.Add(neighbour))
+                    {
+                        var step = new RelatedAttribute(neighbour, current);
+                        found.Add(step);
+                        pending.Enqueue(step);
+                    }
+                }
+            }
+
+            return found;
+        }
         #endregion
     }
 }
